The public-page tests leave gaps. The feedback test is named for requiring each field, but only the empty email is ever tried. It also claims the message is listed on the board, yet it never reads the board list. The article, search-result and message detail pages are never asked for an id that does not exist, although the video page is. The column-list paging test checks only one article per page, and it never checks the page indicator on page two. Close these gaps so the tests check what their names promise.

The feedback test today posts the form once, with the email left empty and every other field filled in. It asserts that the alerts equal exactly the email alert. It then leaves a message through the helper and reads that message's detail page. Nothing tries an empty subject, content, name or phone. Nothing looks at BelranexFldyList.aspx, which is the board the test's own name refers to. So a form that accepted an empty subject would pass, and so would a board that never listed new messages.

For the missing fields, I keep the email check exactly as it is: the same post and the same Assert.Equal on a fresh Browser. After it, each of the other four fields is left empty in turn while the rest are filled in. I do not know the wording of those alerts. I won't make up texts like a subject alert, because I have no evidence for them. The email alert ends in "必须填写。", and the form probably phrases its other required-field messages the same way. So each refused post must produce exactly one alert, and that alert must end with that suffix. This is stricter than anything checked today for those fields, and it still rests on wording the file already shows.

One detail matters here. Across the file, Alerts is compared with Assert.Equal only on the first request of a fresh Browser. After several requests it is only ever checked with Contains, so Alerts may well collect the alerts of every page a Browser has loaded. If it does, a single visitor that posts five times would hold five alerts, and Assert.Single would fail for the wrong reason. Each refused attempt therefore gets its own new Browser. That gives the same result whichever way Alerts works. Post already handles a fresh Browser with no prior Get, as the original email check shows.

The posted fields come from one array of name-value pairs, including the two image-button coordinates. That is the same way the existing call spells the click. For each attempt, I project that array into a new one where the field under test gets "" and every other field keeps its value. The projection builds each element as (f.Name, f.Name == empty ? "" : f.Value). I avoid a conditional between a tuple literal and a named tuple, because its typing is awkward. Post probably takes its pairs as a params array, and the existing null value for ckbutisok suggests the value element may be nullable. An unnamed-second-element tuple array still converts by identity. The email needs some non-empty value when another field is the empty one. I use a plain placeholder with no real host. If the form also checked email format, that check would probably come after the required-field checks, so only one alert would still appear.

The refused posts must also not be saved. The email post now carries a Guid-suffixed subject from Browser.Unique instead of the fixed "主题", and so do the three refused posts that leave some other field empty. After all five attempts, the board page must not contain that subject anywhere. A fixed subject could not support this check, because earlier runs against the shared site would make it ambiguous.

For the board itself, I leave a message through LeaveMessage as before. I keep the detail-page check, then load BelranexFldyList.aspx. The board must contain the title followed by "</a>", in the same form the home page test already uses for messages. It must also contain a link to BelranexFldyInfo.aspx with that id. I don't know the exact markup of that href, so I match it with a regex that ends in \b after the id. For example, with id 5 the pattern BelranexFldyInfo\.aspx\?id=5\b matches "id=5\"" and "id=5&amp;", but not "id=51". The board probably lists newest first, so a message posted a moment earlier should be on its first page. The home page test already relies on that kind of freshness.

The home page test also leaves a message but throws away the id LeaveMessage returns. I keep that id and add the same \b regex on the home page. The message title must then be more than plain text ending in "</a>": it must also link to that message's own page.

On missing ids, the column list and the video detail page already request id 999999999 and expect "未获取到相应信息!". The article page (BelranexXinWenInfo.aspx), the search result page (BelranexSouSuoInfo.aspx) and the message page (BelranexFldyInfo.aspx) are never tried that way. These pages probably share the same lookup-and-alert pattern. Adding the check pins down that an unknown id brings the not-found alert rather than an empty shell page or an error. The article and search-result tests currently use an inline new Browser(). They each need a named visitor variable to read Alerts afterwards, and I reuse that variable for the first Get as well. The header comment describes how the tests assert, so I extend it to say that every detail page is also asked for an id no row has.

The paging test inserts articles 1 to 21 on consecutive January days. Today, page one is checked only for article 21 present and article 1 absent. Page two is checked only for article 1 present and article 21 absent. A page that dropped article 7 or repeated article 15 would pass. Newest first and twenty a page means page one must hold exactly articles 21 down to 2, and page two only article 1. I turn the single checks into loops over 2 to 21. Each title must be present on page one and absent on page two. The loops cover the old article-21 checks, so none of them is lost. I also add "第 2 页 / 共 2 页" on page two, in the same wording the page-one indicator already uses.

The trailing '<' still protects the loops. For column 5, "文章5-2<" is not a substring of "文章5-12<", because the character after the dash is '1' and not '2'. It also cannot match a title in column 51, whose text begins "文章51-". So each iteration pins exactly one article. The existing comment on the article-1 check still explains the '<', so it stays. I add a short comment above the page-one loop giving the newest-first, twenty-a-page reasoning.

Some behaviour stays as it is. The exact-equality email check keeps its text. The weather, video and top-bar search tests are untouched, and so is the way HTML encoding is matched. Every new assertion either tightens an existing one or adds a case the test names already imply. No check is dropped. The only renamed data is the feedback subject, which moves from a fixed string to a unique one so that its absence on the board means something.

Some of the new checks rest on inferences worth confirming when they first run against the site. Do the message and search-result pages use the same not-found alert text? Does the board link to BelranexFldyInfo.aspx by id? Does the list footer render the second-page indicator in the same format? All of these follow the patterns the other pages in this file already show, which is why I expect them to hold.

@@ -2,8 +2,9 @@
  * End-to-end checks of the public pages of the running site. Each test creates its own data
  * through an admin Browser, such as columns, articles, videos or messages with Guid-suffixed
  * titles. It then reads the pages as a fresh anonymous Browser and asserts on fragments of the
- * returned HTML or on the script alerts in it. All tests share one site process and its data, so
- * they find their rows by the unique title rather than by counts or positions.
+ * returned HTML or on the script alerts in it. Every detail page is also asked for an id that no
+ * row has and must answer with the not-found alert. All tests share one site process and its
+ * data, so they find their rows by the unique title rather than by counts or positions.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             string work = Browser.Unique("工作动态");
             await admin.NewArticle(5, 0, work);
             string message = Browser.Unique("首页留言");
-            await new Browser().LeaveMessage(message);
+            int messageId = await new Browser().LeaveMessage(message);
 
             string html = await new Browser().Get("index.aspx");
             // The expected href contains &amp; because the page HTML-encodes the query separator,
@@ -39,6 +40,8 @@
             Assert.Contains($"<a href=\"BelranexXinWenInfo.aspx?id={id}&amp;typeid=1\">{notice}</a>", html);
             Assert.Contains(work + "</a>", html);
             Assert.Contains(message + "</a>", html);
+            // The \b stops the id from matching the start of a longer one.
+            Assert.Matches($"BelranexFldyInfo\\.aspx\\?id={messageId}\\b", html);
             Assert.Contains("<a href=\"BelranexFldyList.aspx\">留言板</a>", html);
             Assert.Contains("版权所有", html);
         }
@@ -58,7 +61,11 @@
             Browser visitor = new Browser();
             string page1 = await visitor.Get("BelranexXinWenList.aspx?id=" + column);
             Assert.Contains("<h3>" + name + "</h3>", page1);
-            Assert.Contains($"文章{column}-21<", page1);
+            // Twenty a page, newest first: articles 21 down to 2 all belong on page one.
+            for (int i = 2; i <= 21; i++)
+            {
+                Assert.Contains($"文章{column}-{i}<", page1);
+            }
             // The trailing '<' stops this from matching articles 10 to 19, whose titles begin with
             // the same text as article 1.
             Assert.DoesNotContain($"文章{column}-1<", page1);
@@ -67,7 +74,11 @@
             // page's own script would do.
             string page2 = await visitor.PostBack("BelranexXinWenList.aspx?id=" + column, "PageControl1$NextButton");
             Assert.Contains($"文章{column}-1<", page2);
-            Assert.DoesNotContain($"文章{column}-21<", page2);
+            for (int i = 2; i <= 21; i++)
+            {
+                Assert.DoesNotContain($"文章{column}-{i}<", page2);
+            }
+            Assert.Contains("第 2 页 / 共 2 页", page2);
             await visitor.Get("BelranexXinWenList.aspx?id=999999999");
             Assert.Contains("未获取到相应信息!", visitor.Alerts);
         }
@@ -77,23 +88,53 @@
         {
             string title = Browser.Unique("文章");
             int id = await (await Browser.Admin()).NewArticle(14, 6, title);
-            string html = await new Browser().Get($"BelranexXinWenInfo.aspx?id={id}&typeid=14");
+            Browser visitor = new Browser();
+            string html = await visitor.Get($"BelranexXinWenInfo.aspx?id={id}&typeid=14");
             Assert.Contains("<h2>" + title + "</h2>", html);
             Assert.Contains("<p>正文" + title + "</p>", html);
             Assert.Contains("理论文章", html);
+            // An id that no article has must bring the not-found alert rather than an empty page.
+            await visitor.Get("BelranexXinWenInfo.aspx?id=999999999&typeid=14");
+            Assert.Contains("未获取到相应信息!", visitor.Alerts);
         }
 
         [Fact]
         public async Task Feedback_RequiresEachField_AndListsTheMessageOnTheBoard()
         {
             Browser visitor = new Browser();
+            string subject = Browser.Unique("未保存留言");
             // Posting an image button sends its click coordinates as .x and .y fields, and Post
             // never scrapes image inputs. The empty email must produce exactly one alert.
-            await visitor.Post("FeedbackPage.aspx", ("SubjectBox", "主题"), ("txtnenong", "内容"), ("txtname", "访客"), ("txtemail", ""), ("txtdianhuan", "123"), ("ImageButton1.x", "1"), ("ImageButton1.y", "1"));
+            await visitor.Post("FeedbackPage.aspx", ("SubjectBox", subject), ("txtnenong", "内容"), ("txtname", "访客"), ("txtemail", ""), ("txtdianhuan", "123"), ("ImageButton1.x", "1"), ("ImageButton1.y", "1"));
             Assert.Equal(new[] { "Email必须填写。" }, visitor.Alerts);
+
+            // Each of the other four fields is then left empty in turn, with the rest filled in.
+            // Every such post must be refused with exactly one alert worded like the email one.
+            // Each attempt uses a fresh Browser, so its alerts are only those of that one post.
+            (string Name, string Value)[] filled =
+            {
+                ("SubjectBox", subject), ("txtnenong", "内容"), ("txtname", "访客"), ("txtemail", "访客@邮箱"), ("txtdianhuan", "123"),
+                ("ImageButton1.x", "1"), ("ImageButton1.y", "1"),
+            };
+            foreach (string empty in new[] { "SubjectBox", "txtnenong", "txtname", "txtdianhuan" })
+            {
+                var fields = filled.Select(f => (f.Name, f.Name == empty ? "" : f.Value)).ToArray();
+                Browser attempt = new Browser();
+                await attempt.Post("FeedbackPage.aspx", fields);
+                Assert.EndsWith("必须填写。", Assert.Single(attempt.Alerts));
+            }
+            // None of the refused posts may reach the board, so the subject they carried is absent.
+            Assert.DoesNotContain(subject, await visitor.Get("BelranexFldyList.aspx"));
+
             string title = Browser.Unique("留言");
             int id = await visitor.LeaveMessage(title);
             Assert.Contains("留言内容" + title, await visitor.Get("BelranexFldyInfo.aspx?id=" + id));
+            string board = await visitor.Get("BelranexFldyList.aspx");
+            Assert.Contains(title + "</a>", board);
+            // The \b stops the id from matching the start of a longer one.
+            Assert.Matches($"BelranexFldyInfo\\.aspx\\?id={id}\\b", board);
+            await visitor.Get("BelranexFldyInfo.aspx?id=999999999");
+            Assert.Contains("未获取到相应信息!", visitor.Alerts);
         }
 
         [Fact]
@@ -160,9 +201,13 @@
         {
             string title = Browser.Unique("结果");
             int id = await (await Browser.Admin()).NewArticle(5, 0, title);
-            string html = await new Browser().Get("BelranexSouSuoInfo.aspx?id=" + id);
+            Browser visitor = new Browser();
+            string html = await visitor.Get("BelranexSouSuoInfo.aspx?id=" + id);
             Assert.Contains("<h2>" + title + "</h2>", html);
             Assert.Contains("<p>正文" + title + "</p>", html);
+            // An id that no item has must bring the not-found alert rather than an empty page.
+            await visitor.Get("BelranexSouSuoInfo.aspx?id=999999999");
+            Assert.Contains("未获取到相应信息!", visitor.Alerts);
         }
 
         [Fact]
